A DataSourceInfo can return a calendar configuration or fetch result that its properties do not hold. After it receives new properties that lack one of these entries, the getter still returns the object from the earlier properties. A fetch result that cannot be serialized is also returned by the getter, though it was never stored. Getters and properties should agree in both cases, since both travel together.

DataSourceInfo keeps each value twice: as an entry in Properties and as an object in a field, which is what the FetchResult getter returns. The two copies can drift apart. In onPropertiesSet, a field is assigned only inside an if that tests whether the new properties contain something usable. When the CalendarConfiguration section is missing, or the FetchResult string is null or empty, the branch is skipped and the field keeps whatever it held before. On a freshly built object that is harmless, because the field is null anyway. It matters when an existing instance receives a second set of properties, which the hook's name suggests is possible, though I still have to check how the base class calls it.

The FetchResult setter has the same drift from the other side. It assigns _fetchResult first and only then calls JsonConvert.SerializeObject. That call can throw, for example on an object graph that refers back to itself, which Json.NET rejects by default. The caller gets the exception, yet the getter already returns the new result while the stored string still describes the old one.

Take an instance loaded with a section for calendar A and a fetch result R1, then given properties with neither entry. Today CalendarConfiguration() still returns A and FetchResult() still returns R1; with the change both return null. For the setter, take an instance holding R1 and pass it an R2 that fails to serialize. Today the exception leaves R2 in the field and R1 in the string; with the change both stay at R1, and the same exception still reaches the caller.

For loading, I clear both fields right after the base call and leave the two conditions as they are. An else branch on each would cover missing entries, but not a FetchResult string that Json.NET cannot parse: the exception would leave R1 cached against properties that no longer contain it. Clearing up front covers both situations. In the setter, serializing into a local before touching anything is enough, with no need to catch and roll back. Reading the properties afresh in every getter would also remove the drift, but callers would then get a new object on each call instead of the one they passed in, and I don't want to change that.

The stored format stays the same: the entry is still called FetchResult, and a null argument is still written as the JSON text null. CalendarInfo accepts these objects and the calendars client gets one back from a post; neither should notice anything in the ordinary case. Tests should pin down a reload where only one entry is missing, so that the other is still rebuilt, a reload with malformed JSON that throws and leaves FetchResult() null, and a failed set that keeps both the earlier object and the earlier string.

@@ -40,11 +40,14 @@
         public FetchResult FetchResult() => _fetchResult;
         public DataSourceInfo FetchResult(FetchResult fetchResult)
         {
-            _fetchResult = fetchResult;
             // The result is serialized at call time, so later changes to the passed FetchResult
             // are not reflected in the stored string until this setter runs again. A null argument
             // is serialized as the JSON text null.
-            Properties.String("FetchResult", JsonConvert.SerializeObject(fetchResult));
+            // Serializing can throw, so it comes before anything is stored. On a failure the
+            // string and the cached object both keep the earlier result.
+            var fetchResultJson = JsonConvert.SerializeObject(fetchResult);
+            Properties.String("FetchResult", fetchResultJson);
+            _fetchResult = fetchResult;
             return this;
         }
 
@@ -62,14 +65,19 @@
         {
             base.onPropertiesSet();
 
+            // Drop the objects built from any earlier properties before reading the new ones.
+            // An entry that is missing or cannot be read must not leave its predecessor cached.
+            _calendarConfiguration = null;
+            _fetchResult = null;
+
             var calendarConfigurationProperties = Properties.Properties("CalendarConfiguration");
             if (calendarConfigurationProperties != null)
             {
                 _calendarConfiguration = new CalendarConfiguration(calendarConfigurationProperties);
             }
             var fetchResultJson = Properties.String("FetchResult");
-            // Json.NET reads the text null back as null, so a stored null comes back as a null
-            // field.
+            // Without a stored string the field stays null, as cleared above. Json.NET reads the
+            // text null back as null, so a stored null comes back as a null field too.
             if (!string.IsNullOrEmpty(fetchResultJson))
             {
                 _fetchResult = JsonConvert.DeserializeObject<FetchResult>(fetchResultJson);
